The prescription form accepts an injection end that falls before the injection start and gives no sign of it, so a mistyped date or time can go unnoticed into the record. The user should see a warning at the end time, without being blocked from typing or saving.

The injection period is edited through four boxes. The start date and start time boxes share `siaInjectionStartDate`, and the end date and end time boxes share `siaInjectionEndDate`. Each box is only given its path and passed to `Connect`, and nothing in these lines relates the end value to the start value. With a start of 12.03.2024 14:30 and an end of 12.03.2024 13:50, all four boxes are bound as usual and the form shows nothing unusual.

I compare the two moments whenever focus leaves any of the four boxes, and I mark the end time box through an `ErrorProvider`. Cancelling in `Validating` looks stricter, but it gets in the way here. A user who fills in the end date before the end time may pass through a reversed state, and cancelling would hold them in the date box. Comparing the time boxes alone would also be wrong, because an injection from 23:30 to 00:15 the next day is valid. I therefore take the date from one box and the time of day from its partner.

With the new lines, the 13:50 example gets the mark, and correcting the end to 14:50 clears it when focus leaves the box. Equal start and end values are not marked, because only an end strictly before the start counts as reversed. If any box is empty or unparsable, `readMoment` returns null, the lifted `<` comparison yields false, and no mark appears. Parsing uses the current culture, which probably matches how the boxes format their text, but that should be checked.

The check runs on `Validated`, so a stored record with a reversed period is not marked until focus leaves one of these boxes. The paths, the `Connect` calls and the bound values are unaffected. A test should pin down the reversed case, the equal case, the period across midnight, an empty end time, and the mark disappearing after a correction to either the start or the end.

@@ -7,6 +7,8 @@
  */
 namespace AKUZ.Client
 {
+    using System;
+    using System.Windows.Forms;
     using AKUZ.Entities;
     using PriteTra.Common;
     using PriteTra.Expression;
@@ -56,6 +58,27 @@
             InjectionStartTimeVcLibDateBox.SetDataPath(CDA_SECTION_DRUG_MEDPRESCRIPTIONS.siaInjectionStartDate); Connect(InjectionStartTimeVcLibDateBox);
             InjectionEndDateVcLibDateBox.SetDataPath(CDA_SECTION_DRUG_MEDPRESCRIPTIONS.siaInjectionEndDate); Connect(InjectionEndDateVcLibDateBox);
             InjectionEndTimeVcLibDateBox.SetDataPath(CDA_SECTION_DRUG_MEDPRESCRIPTIONS.siaInjectionEndDate); Connect(InjectionEndTimeVcLibDateBox);
+            // Marks an injection end that is earlier than the start. The mark only warns, because
+            // the period may be reversed for a moment while the user fills in the boxes.
+            var injectionPeriodErrors = new ErrorProvider();
+            Disposed += delegate { injectionPeriodErrors.Dispose(); };
+            Func<string, string, DateTime?> readMoment = (dateText, timeText) =>
+            {
+                DateTime date, time;
+                return DateTime.TryParse(dateText, out date) && DateTime.TryParse(timeText, out time)
+                    ? date.Date + time.TimeOfDay
+                    : (DateTime?)null;
+            };
+            EventHandler checkInjectionPeriod = delegate
+            {
+                bool isReversed = readMoment(InjectionEndDateVcLibDateBox.Text, InjectionEndTimeVcLibDateBox.Text)
+                    < readMoment(InjectionStartDateVcLibDateBox.Text, InjectionStartTimeVcLibDateBox.Text);
+                injectionPeriodErrors.SetError(InjectionEndTimeVcLibDateBox, isReversed ? "The injection end is earlier than its start." : string.Empty);
+            };
+            InjectionStartDateVcLibDateBox.Validated += checkInjectionPeriod;
+            InjectionStartTimeVcLibDateBox.Validated += checkInjectionPeriod;
+            InjectionEndDateVcLibDateBox.Validated += checkInjectionPeriod;
+            InjectionEndTimeVcLibDateBox.Validated += checkInjectionPeriod;
             InjectionSpeedDbcTextBox.SetDataPath(CDA_SECTION_DRUG_MEDPRESCRIPTIONS.siaInjectionSpeed); Connect(InjectionSpeedDbcTextBox);
             ReactionToInjectionDbcTextBox.SetDataPath(CDA_SECTION_DRUG_MEDPRESCRIPTIONS.siaReactionToInjection); Connect(ReactionToInjectionDbcTextBox);
             // Each list row is a CDA_DRUG_SPEC_INSTR entry, and Attributes sets which field of it
